Quick putaway confirmation goes wrong when one request names the same stock more than once. If two items carry the same SKU and share a receipt, or one item lists a receipt twice, the same outstanding quantity is counted and taken again. A receipt line can then be given more putaway than it received. Quantity already claimed within a request should not be available to the rest of it, and items that together exceed what is outstanding should be refused with the existing over-quantity message. A repeated receipt should also get its statuses refreshed only once.

The quantity check treats each item as if it were alone. For every entry in ReceiptSimplifys it sums RECEIVED_QTY less PUTAWAY_QTY over the matching lines in qry_puw_dtl_all and compares that with puwQty. The split into task lines then starts from the same subtraction on the same objects. Nothing writes back what an earlier item, or an earlier pass over the same receipt, has already claimed. The loaded lines therefore look untouched each time they are read, and that is the cause of the problem.

Take one line with 9 outstanding and two items for its SKU and receipt, each asking for 6. Today the first item sees 9, passes and builds a task line for 6. The second also sees 9, passes and builds another 6, so 12 units are planned against a line that has 9. With a running open quantity, the first item leaves 3 on the line, and the second compares 3 with 6 and sets failShow. Two requests for 4 and 5 would still both pass and use the line up exactly.

The same gap exists inside a single item. Suppose Receiptids holds R1, R1, R2, with 4 open on R1, 5 on R2, and 9 requested. The check uses Contains, so it counts R1 once and correctly arrives at 9. The receipt loop, however, visits R1 twice: it takes 4, takes the same 4 again, and then only 1 from R2. R1 ends up with 8 planned against 4. If the open quantity is tracked, the second visit finds nothing left on R1, and R2 supplies its full 5.

I want one record of what is still open per putaway line, filled once before the item loop and reduced whenever a task line is cut. The check and the split both read from it, so they cannot disagree. Keying it by the putaway_detail object itself is enough, because both steps filter the same in-memory list and get the same instances back. I could instead reduce the quantity fields on those objects, but one of those same objects is probably passed on when the tasks are executed, and it should still carry its real received and put-away figures.

Merging items with the same SKU up front is the other option, and I reject it. Two items can share a SKU yet list different or only partly overlapping receipts, so a merged item would lose which receipts each quantity may come from. Rejecting repeats outright would also refuse requests that are perfectly satisfiable, such as the 4 and 5 above. Tracking the balance leaves the order of items and receipts meaning what it means now.

Inside the split, the capped and uncapped branches both come down to the smaller of the line's open quantity and the remaining request. Computing that amount once lets the same figure go to the task line, come off puwQty and come off the line's balance. For a request without repeats the result is unchanged: 7 requested over lines of 4 and 5 still gives 4 and then 3. Lines with nothing open have to be left out when dts is built, otherwise a second pass would create task lines with a quantity of zero.

The receiptids list needs attention for the same reason. It is gathered from all items with duplicates kept, and the comment there says a repeated receipt has its statuses updated twice. Refreshing the same receipt twice probably gains nothing, so I make the list distinct once it is gathered. Distinct yields values in first-seen order, so the receipts are still handled in the order the request gives them. That comment becomes false and has to change too. The method's signature is untouched, so the implementation registered for IBrirarioService still fits its interface.

Tests should pin down the two-item case with 6 and 6 against 9, which must fail with the over-quantity message, and its counterpart with 4 and 5, which must pass. A third should list R1 twice before R2 and expect 4 and 5, with no zero-quantity task line. A plain request spanning two lines guards the ordinary split, and a missing quantity should still count as zero and get past the check. It is also worth asserting that a receipt shared by two items is refreshed once.

@@ -87,12 +87,13 @@
             var uow = workContext.Resolve<UnitOfWork<scmwmsContext>>();
             var _svc = workContext.Resolve<InboundInfoService>();
             List<string> receiptids = new List<string>();
-            // Duplicates are kept, so a receipt listed under two items appears twice and later has
-            // its statuses updated twice.
             ReceiptSimplifys.ForEach(x =>
             {
                 receiptids.AddRange(x.Receiptids);
             });
+            // A receipt may be listed under several items, or twice under one. It is kept once, in
+            // first-seen order, so its statuses are refreshed only once.
+            receiptids = receiptids.Distinct().ToList();
             List<string> skuids = ReceiptSimplifys.Select(x => { return x.Skuid; }).Distinct().ToList();
 
             //2.1 校验货位
@@ -138,6 +139,12 @@
             if (qry_puw_dtl_all != null && qry_puw_dtl_all.Any())
             {
                 List<putaway_task_detail> insert_pt_dtl_all = new List<putaway_task_detail>();
+                // The quantity each putaway line can still give within this request. It shrinks as
+                // task lines are cut, so items sharing a line cannot take the same stock twice.
+                // The loaded lines themselves keep their stored quantities.
+                Dictionary<putaway_detail, decimal> openQtys = qry_puw_dtl_all.ToDictionary(
+                    x => x,
+                    x => (decimal?)CommonMethod.GetDecReduce(x.RECEIVED_QTY, x.PUTAWAY_QTY) ?? 0);
 
                 String failShow = string.Empty;
                 foreach (var item in ReceiptSimplifys)
@@ -145,10 +152,14 @@
                     // A missing quantity counts as zero. That passes the check below, and the
                     // receipt loop then stops at once, so the item yields no task lines.
                     decimal puwQty = item.PutawayQty ?? 0;
-                    // The outstanding quantity from GetDecReduce is summed over every matching
-                    // line of the item's receipts. For example, lines with 4 and 5 outstanding
-                    // allow up to 9, and a request for 10 fails.
-                    if (qry_puw_dtl_all.Where(x => item.Receiptids.Contains(x.RECEIPT_ID) && x.SKU_ID == item.Skuid).ToList().Sum(x => CommonMethod.GetDecReduce(x.RECEIVED_QTY, x.PUTAWAY_QTY)) < puwQty)
+                    // The open quantity is summed over every matching line of the item's receipts,
+                    // less what earlier items took. For example, lines with 4 and 5 outstanding
+                    // allow up to 9, and a request for 10 fails. Once an earlier item has taken 6
+                    // of those 9, a request for 4 fails as well.
+                    decimal availableQty = qry_puw_dtl_all
+                        .Where(x => item.Receiptids.Contains(x.RECEIPT_ID) && x.SKU_ID == item.Skuid)
+                        .Sum(x => openQtys[x]);
+                    if (availableQty < puwQty)
                     {
                         failShow = @"配件编号" + item.Skuid + "，上架数量超过收货数量";
                         // The first failing item stops all checking. Task lines already built for
@@ -165,7 +176,9 @@
                         {
                             break;
                         }
-                        var dts = qry_puw_dtl_all.Where(x => x.RECEIPT_ID == receiptId && x.SKU_ID == item.Skuid).ToList();
+                        // Lines already used up by this request are left out, so they yield no
+                        // task lines with a zero quantity.
+                        var dts = qry_puw_dtl_all.Where(x => x.RECEIPT_ID == receiptId && x.SKU_ID == item.Skuid && openQtys[x] > 0).ToList();
                         if (!dts.IsEmpty())
                         {
                             foreach (var qry_puw_dtl in dts)
@@ -175,22 +188,15 @@
                                 insert_pt_dtl_mdl.PT_LINE_ID = qry_puw_dtl.LINE_ID;
                                 insert_pt_dtl_mdl.TO_LOC = loc;
                                 insert_pt_dtl_mdl.SUGGEST_LOC = loc;
-                                insert_pt_dtl_mdl.PUTAWAY_QTY = CommonMethod.GetDecReduce(qry_puw_dtl.RECEIVED_QTY, qry_puw_dtl.PUTAWAY_QTY);
-                                // Here the line holds more than is left, so it is capped. With 7
-                                // requested and lines of 4 and 5, the first line takes 4 and
-                                // leaves 3, and the second is capped at 3 and leaves 0.
-                                if (insert_pt_dtl_mdl.PUTAWAY_QTY > puwQty)
-                                {
-                                    insert_pt_dtl_mdl.PUTAWAY_QTY = puwQty;
-                                    puwQty = 0;
-                                }
-                                else
-                                {
-                                    // The whole line quantity, fractions included, is taken off the
-                                    // remainder before the next line is used. For example, with 5.5
-                                    // requested and a 2.5 line, the remainder becomes 3.
-                                    puwQty -= insert_pt_dtl_mdl.PUTAWAY_QTY.GetValueOrDefault();
-                                }
+                                // The task takes the smaller of what the line has open and what is
+                                // left of the request. With 7 requested and lines of 4 and 5, the
+                                // first line gives 4 and the second gives 3.
+                                decimal takeQty = Math.Min(openQtys[qry_puw_dtl], puwQty);
+                                insert_pt_dtl_mdl.PUTAWAY_QTY = takeQty;
+                                // The same amount, fractions included, comes off the request and
+                                // off the line, so nothing later in the request can take it again.
+                                puwQty -= takeQty;
+                                openQtys[qry_puw_dtl] -= takeQty;
                                 insert_pt_dtl_all.Add(insert_pt_dtl_mdl);
                                 if(puwQty<=0)
                                 {
